Leasing an aircraft from this popup does not reliably send the lease the player confirmed. The confirmation message is built from the panels when it opens, but the request reads the panels again every time it is sent, including on retry. A retry after the panels changed sends unconfirmed terms that skipped the dollar and hub checks. If the first result has already arrived, nothing handles the retry's result and the loader never ends. Every send, retries included, should carry exactly the confirmed terms and have its result handled, and a retry after a successful lease should send nothing.

Today the lease flow reads the lease period manager and the details display at several different moments. OpenConfirmationPopup reads `NSelectedWeek` and `IsAutoRenewal` to build the message. ConfimationRent reads `GetImmediateRentCost()` and the `Hub` property when the player accepts. StartRentRequest reads `NSelectedWeek`, `_detailDisplay.AircraftName` and `Hub.id` again each time it runs. Because PrepareRentRequest registers StartRentRequest itself through `SetRetryAction`, every retry re-reads whatever the panels show at that moment.

That alone can send a lease the player never agreed to. Suppose the player picks 4 weeks and hub A, accepts, and the server answers with status 0. The error popup appears and closes the confirmation micro popup, but this popup stays open. If the player then switches to 8 weeks and hub B and a retry fires, the current code sends 8 weeks to hub B. It skips the balance check against the new immediate cost and skips the category comparison against hub B's airport. The retry is probably driven by the standard popup's failure handling, so the player does not go through the confirmation again.

The second weakness is in how the result handler is wired. PrepareRentRequest subscribes `OnRentingAircraftFinished` once and then calls StartRentRequest. The handler removes itself on the first result it receives. StartRentRequest, which is the retry action, neither subscribes nor sets `AndroidExit.DoNotClose`. So a retry sent after any result has arrived calls `StaticBeginLoading` and fires the request, but nothing listens for the answer. The loader is never ended, and the Android back guard is not raised for that request either. In the example above, the retry after the status-0 answer leaves the player on an endless loader.

There is also the opposite problem. If PrepareRentRequest runs twice before a result arrives, for instance if the hub-incompatibility continuation is triggered twice, the handler is subscribed twice. One event then invokes it twice, because the invocation list is taken before the first call removes one copy. On success that would close all popups and open the delivery overlay twice.

Finally, after a successful lease the retry action is still StartRentRequest. Nothing stops a late retry from reading the panels and renting a second aircraft.

I want one snapshot of the terms, taken when the confirmation opens, because that is the moment the player is shown what they are agreeing to. The message, the dollar check, the hub check, the first send and every retry should all come from that one snapshot. In OpenConfirmationPopup I therefore read the hub, the selected weeks and the immediate cost once. I also read the offer id and the custom aircraft name, and build a small `Action` that performs `RequestRentAircraft` with those captured values. The non-auto-renewal message then quotes the captured `selectedWeeks` instead of reading `NSelectedWeek` again. It is the same value at that instant, so the text is unchanged. The auto-renewal branch keeps quoting `contractDurationMax` as before.

I capture the request as a closure rather than storing each term in its own typed field. The exact types of `aircraftRetailerOfferId`, `AircraftName` and `Hub.id` are whatever `RequestRentAircraft` accepts today. Capturing them with `var` in a lambda keeps the call identical to the current one without my having to restate those types. The hub itself has a known type, so I pass it explicitly to ConfimationRent for the category check. The week count is still cast to int before the call, with the same comment about first-lease days being multiples of 7. The closure reads `hub.id` only when it runs, so a missing hub still fails at the category check when the player accepts, not when the message opens. The cost keeps the `double` it had, so the conversion from `GetImmediateRentCost()` stays the same implicit one.

ConfimationRent and PrepareRentRequest are private, so their signatures can take the snapshot without affecting anything outside the class. ConfimationRent receives the captured cost, hub and request. Its balance check and its `(long)` shortfall stay as they are, and it compares `hub.airport.category` with `_aircraft.category`. The continuation handed to `OpenHubIncompatibleWarningPopup` becomes a lambda that forwards the request. A parameterless lambda converts to whatever delegate type that method takes, just as the method group did. PrepareRentRequest stores the request in a new field and still registers StartRentRequest as the retry action, so the retry mechanism itself is untouched.

StartRentRequest is now where each send does its full setup. It sets `DoNotClose`, removes the handler and then adds it, begins the loader and invokes the stored request. The remove-then-add pair means every send, first or retried, has exactly one subscription, whether or not an earlier result already removed it. The order of the steps stays the same as before: the guard first, then the subscription, the loader and the request. The handler still unsubscribes itself on its first result, so the existing comment about that stays true and moves to its new place.

On success the handler clears the stored request before closing everything. StartRentRequest returns early when nothing is stored, so a late retry after a granted lease sends nothing instead of renting again. On the error path I keep the stored request. A retry after a server error then resends the lease the player confirmed, which is what the retry action is for. If the player wants different terms, they go through OpenConfirmationPopup again, and that builds a fresh snapshot.

I thought about re-running the balance and hub checks inside every retry instead. That would still let a retry send terms that were never shown in a confirmation message. Freezing the terms keeps what was shown and what is sent identical, which is the actual contract with the player. I also thought about keeping the subscription in PrepareRentRequest and only adding an unsubscribe there. That leaves retries unhandled, because retries go straight to StartRentRequest.

On edge cases: if the player opens the confirmation, cancels with action 2 and opens it again, the second open replaces the captured values, and only an accepted confirmation stores a request. Between opening and accepting, the micro popup holds the values that were shown. Cost and hub are taken from that same moment, so the checks match the message. If `_confirmedRentRequest` were left from a failed lease and the player confirms new terms, PrepareRentRequest overwrites it before sending. Calling the request twice before a result still sends two requests as before, but only one handler runs per result.

A test should confirm and accept with 4 weeks and hub A, then answer with status 0. It should then change the panels to 8 weeks and hub B, invoke the retry action, and assert that the request carries 4 weeks and hub A's id. It should also assert that the handler receives the second result and ends the loader. A second test should deliver a nonzero status and then invoke the retry, asserting that no request is sent. A third should run the continuation twice before any answer and check that one result opens the delivery overlay only once.

@@ -35,6 +35,10 @@
     private int _hubId;
     
     private AircraftModel _aircraft;
+
+    // The request for the lease the player last confirmed. Retries resend it exactly as it was
+    // built, and it is cleared once the lease has been granted.
+    private Action _confirmedRentRequest;
     
 
     public override void InitWithParams(Hashtable hash)
@@ -70,10 +74,23 @@
 
     public void OpenConfirmationPopup()
     {
+        // The terms are read once, here, so the message, the checks and the request (retries
+        // included) all describe the same lease even if the panels change afterwards.
+        var offer = _aircraft.aircraftRetailerOffer;
+        var hub = Hub;
+        var selectedWeeks = _leasePeriodManager.NSelectedWeek;
+        double immediateCost = _leasePeriodManager.GetImmediateRentCost();
+        var offerId = offer.aircraftRetailerOfferId;
+        var customName = _detailDisplay.AircraftName;
+        // The week count is cast to int; first-lease days are multiples of 7, so the cast is exact
+        // there.
+        var requestedWeeks = (int)selectedWeeks;
+        Action sendRequest = () => AM.API.Aircrafts.RequestRentAircraft(offerId, customName, requestedWeeks, hub.id);
+
         _confirmationPopup.SetAction1(() =>
         {
             _confirmationPopup.Close();
-            ConfimationRent();
+            ConfimationRent(immediateCost, hub, sendRequest);
         });
 
         _confirmationPopup.SetAction2(_confirmationPopup.Close);
@@ -99,7 +116,7 @@
         else
         {
             var contentPopup = LocalizationManager.GetTermTranslation(ConfirmationTranslation)
-                                .Replace("#WEEKNBR", _leasePeriodManager.NSelectedWeek.ToString())
+                                .Replace("#WEEKNBR", selectedWeeks.ToString())
                                 .Replace("#AIRCRAFTNBR", "1")
                                 .Replace("#TITLE", aircraftName);
 
@@ -107,12 +124,10 @@
         }
     }
 
-    private void ConfimationRent()
+    private void ConfimationRent(double price, APIJSON.BFA_HUBS.Hub hub, Action sendRequest)
     {
         // Only one week's rent plus the deposit is checked against the balance, not the full lease
-        // cost.
-        double price = _leasePeriodManager.GetImmediateRentCost();
-
+        // cost. The price is the one computed when the confirmation was opened.
         if (price > 0 && ResourcesUpdater.dollars < price)
         {
             // The shortfall is truncated to a whole number of dollars.
@@ -122,19 +137,15 @@
 
         // A hub whose airport category is below the aircraft's shows a warning; PrepareRentRequest
         // runs only through its continuation.
-        if(Hub.airport.category < _aircraft.category)
-            AircraftConfigurationConstants.Utils.OpenHubIncompatibleWarningPopup(PrepareRentRequest);
+        if(hub.airport.category < _aircraft.category)
+            AircraftConfigurationConstants.Utils.OpenHubIncompatibleWarningPopup(() => PrepareRentRequest(sendRequest));
         else
-            PrepareRentRequest();
+            PrepareRentRequest(sendRequest);
     }
 
-    private void PrepareRentRequest()
+    private void PrepareRentRequest(Action sendRequest)
     {
-        // DoNotClose stays set until the finish handler clears it.
-        AndroidExit.DoNotClose = true;
-        // The handler is subscribed before the request is sent, and it unsubscribes itself on the
-        // first result it receives.
-        AM.API.Aircrafts.OnRentAircraftRequestFinished += OnRentingAircraftFinished;
+        _confirmedRentRequest = sendRequest;
 
         StartRentRequest();
         SetRetryAction(StartRentRequest);
@@ -142,10 +153,19 @@
 
     private void StartRentRequest()
     {
+        // Nothing is pending once the lease has been granted, so a late retry cannot rent twice.
+        if (_confirmedRentRequest == null)
+            return;
+
+        // DoNotClose stays set until the finish handler clears it.
+        AndroidExit.DoNotClose = true;
+        // Every send, retries included, listens for its own result. Unsubscribing first keeps a
+        // single subscription; the handler unsubscribes itself on the first result it receives.
+        AM.API.Aircrafts.OnRentAircraftRequestFinished -= OnRentingAircraftFinished;
+        AM.API.Aircrafts.OnRentAircraftRequestFinished += OnRentingAircraftFinished;
+
         FullScreenLoader.InfiniteLoader.StaticBeginLoading();
-        // The week count is cast to int; first-lease days are multiples of 7, so the cast is exact
-        // there.
-        AM.API.Aircrafts.RequestRentAircraft(_aircraft.aircraftRetailerOffer.aircraftRetailerOfferId, _detailDisplay.AircraftName, (int)_leasePeriodManager.NSelectedWeek, Hub.id);
+        _confirmedRentRequest();
     }
 
     private void OnRentingAircraftFinished(APIJSON.AIRCRAFTS.RentedAircraft rentedAircraft)
@@ -156,6 +176,8 @@
         // A nonzero status is handled as success; zero is routed to the server error popup.
         if (rentedAircraft.status != 0)
         {
+            // The lease is granted; a retry must not send it again.
+            _confirmedRentRequest = null;
             FullScreenLoader.InfiniteLoader.StaticEndLoading();
             AMPopupManager.CloseAllPopup(true);
             ResourcesUpdater.UpdateResources();
